A booster row shows the owned amount as a bare number and looks the same whether the player holds ten of a booster or none. An empty booster should be obvious at a glance, so the player sees which ones need restocking through the Add button. When the amount is zero, the amount text should turn a warning colour and the icon should fade. An optional "out of stock" marker on the prefab should show, if one is assigned. The row should return to normal once boosters are bought, whether the amount arrives from a level change or from a booster-count event.

Today the row writes the amount in two places. UpdateView sets Amount.text from _progressManager.GetAmountBooster for this row's booster type. OnBoosterChanged sets it straight from the event payload when the weapon type matches. Neither path does anything besides writing the number. The icon is always tinted with _definition.IconColor, and nothing on the row reacts to a count of zero. A player with no boosters of a kind sees "0" in the same style as "12". Nothing points them towards the Add button, even though that button exists exactly to open the shop on the boosters category.

The root of the awkwardness is that "how the amount looks" is spread across two writers that only agree on the text. If I add an empty-state look in only one of them, the row drifts. For example, OnBoosterChanged could report 0 after the player uses the last one, but the icon would stay bright until the next level change triggers UpdateView. So the first decision is to route both writers through one private method that takes the amount and applies everything that depends on it: the text, the amount colour, the icon tint and the optional marker. UpdateView passes the value from GetAmountBooster and OnBoosterChanged passes its payload. That method is then the single place the empty look is defined.

I could keep the two paths separate and call a small "refresh empty state" helper after each text write. That still leaves two places that must remember to call it in the right order. Folding the text write into the same method removes that risk. It also makes the existing comment about the two sources of the amount literally true in one spot, so I move that comment next to the new call and extend it rather than leaving it above a line that no longer exists.

For the visuals, I keep to what the row already has wired and add only optional, designer-tunable fields. OutOfStockAmountColor defaults to red. OutOfStockIconAlpha is a multiplier in the 0 to 1 range, defaulting to 0.4, marked with a Range attribute so the inspector shows a slider. OutOfStockObject is a GameObject that is toggled only when assigned. Because the marker is optional, existing prefabs keep working without any wiring. They get the colour and fade out of the box and show no marker. The field defaults live on the serialized fields, so a prefab that has never seen them picks up these values.

The amount text's normal colour is whatever the prefab author set. Once I start assigning Amount.color, I need that original colour to go back to when stock returns. I capture it into a private field in Init, before the first UpdateView call. Init is documented to run once, before anything else, so the capture happens exactly once and always before any recolouring. Capturing it inside the apply method would be wrong: after the first zero it would save red as the "normal" colour.

The icon tint needs the same care. Instead of overwriting the alpha, I take _definition.IconColor and multiply its alpha by OutOfStockIconAlpha. A definition that already uses a translucent icon keeps its relative look and simply gets dimmer. Icon.color was assigned from IconColor directly, so assigning it to a Color local works the same way. That holds whether the definition stores a Color or a Color32, since the latter converts implicitly. Icon.sprite stays where it is in UpdateView. Only the colour assignment moves into the shared method, because the colour now depends on the amount.

I treat any amount less than or equal to zero as out of stock, not only exactly zero. If a count ever goes negative through some bookkeeping slip, the row should look empty rather than normal, and the text still prints the actual value, so nothing is hidden. The method takes an int. The event payload is already an int, and GetAmountBooster is probably an int as well, since its result was only ever turned into text with a plain ToString. That still has to be checked when compiling against ProgressManager.

Two examples. Say IconColor is opaque white and the prefab's amount text is white. With 3 boosters owned, the current code shows "3" and a white icon at alpha 1. The new code shows the same "3", keeps the text colour at the captured white, keeps the icon at alpha 1, and hides the marker if there is one. Now the player spends the last booster and OnBoostersChanged fires with this row's type and 0. The current code changes the text to "0" and nothing else. The new code shows "0" in red, tints the icon white at alpha 0.4, and activates the marker. When the shop purchase later fires the event with 5, everything goes back to the captured colour, full alpha and a hidden marker.

The first-aid special case in Init is untouched. It relabels DamageName and hides ExplosionRadiusObject, which has nothing to do with the amount. The ordering in Init stays almost the same: colour capture, then UpdateView, then button listeners, then event subscriptions. The only addition is the capture line ahead of UpdateView. OnDestroy needs no change. The new state is either plain values or a GameObject reference owned by the prefab, and there is nothing new to unsubscribe.

OnChangeBoosterLevel still calls UpdateView for every row, because the event carries no booster type. That now re-applies the amount styling too, which is harmless: the values it derives are pure functions of the amount and the definition. The redraw comment on that handler stays accurate, since UpdateView is still what reads from ProgressManager.

I deliberately do not disable the upgrade button or change what the Add button does when stock is empty. Upgrading a booster the player currently has none of is still a valid thing to do. The Add button already opens the shop, and the whole point is to make it the obvious next step, not to change its behaviour. BoostersDialog creates rows with Instantiate and calls Init(this, definition), and that call keeps the same signature and meaning. The new public fields are additive, so serialized prefabs and the caller keep compiling and behaving as before apart from the intended styling.

The header comment at the top describes what the row shows. I extend it with a sentence about the out-of-stock look and the optional marker, so the description of the class matches its behaviour.

A test would instantiate a row with a stub definition and a ProgressManager that reports 0 for the type. It should check that Amount.text is "0", Amount.color equals OutOfStockAmountColor, Icon.color.a equals IconColor.a times OutOfStockIconAlpha, and an assigned marker is active. Then it fires OnBoostersChanged for the same type with a positive amount and checks that the text, the original captured colour, the full icon alpha and the hidden marker all come back. It should also fire the event for a different weapon type and check that the row does not change. Finally, it should check that a row with no marker assigned goes through both states without error.

@@ -2,7 +2,9 @@
  * One row of the boosters list: shows a booster's owned amount, level and stats at that level, and
  * opens the shop or the upgrade dialog through the parent dialog. Init must run once before
  * anything else; it wires both buttons and subscribes to two ProgressManager events that keep the
- * row current, and OnDestroy undoes both.
+ * row current, and OnDestroy undoes both. When the player owns none of the booster the row is
+ * drawn as out of stock: the amount turns OutOfStockAmountColor, the icon fades and the optional
+ * OutOfStockObject is shown, all of which revert as soon as the amount rises again.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Framework;
@@ -30,11 +32,33 @@
         public GameObject ExplosionRadiusObject;
 
         /// <summary>
+        /// Optional marker shown while the player owns none of this booster. Rows whose prefab
+        /// leaves it unassigned still get the amount colour and icon fade.
+        /// </summary>
+        public GameObject OutOfStockObject;
+
+        /// <summary>
+        /// Colour of the amount text while the player owns none of this booster.
+        /// </summary>
+        public Color OutOfStockAmountColor = Color.red;
+
+        /// <summary>
+        /// Multiplier applied to the icon's alpha while the player owns none of this booster.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float OutOfStockIconAlpha = 0.4f;
+
+        /// <summary>
         /// Source of the shared ShopDialog and BoosterUpgradeDialog that the buttons open.
         /// </summary>
         private BoostersDialog _parentDialog;
         private BoosterDefinition _definition;
         private ProgressManager _progressManager;
+
+        /// <summary>
+        /// The prefab's own amount colour, restored whenever the booster is back in stock.
+        /// </summary>
+        private Color _amountColor;
 
         public void Init(BoostersDialog parentDialog, BoosterDefinition definition)
         {
@@ -50,6 +74,9 @@
                 ExplosionRadiusObject.SetActive(false);
             }
 
+            // Captured before the first draw, which may already recolour the amount.
+            _amountColor = Amount.color;
+
             // Drawn before subscribing, so the row is filled even if no event ever fires.
             UpdateView();
 
@@ -64,10 +91,6 @@
 
         private void UpdateView()
         {
-            // The amount comes from ProgressManager here and later straight from the
-            // OnBoostersChanged payload.
-            Amount.text = _progressManager.GetAmountBooster(_definition.Reward.Type).ToString();
-
             int curLevel = _progressManager.GetBoosterLevel(_definition.Reward.Type);
             Damage.text = _definition.GetDamageForLevel(curLevel).ToString("f1");
             RefillTime.text = _definition.GetRefillTimeForLevel(curLevel).ToString("f1");
@@ -76,7 +99,31 @@
             CurrentLevel.text = (curLevel + 1).ToString();
 
             Icon.sprite = _definition.Icon;
-            Icon.color = _definition.IconColor;
+
+            // The amount comes from ProgressManager here and later straight from the
+            // OnBoostersChanged payload; both go through ApplyAmount so the out-of-stock
+            // look never drifts from the number shown.
+            ApplyAmount(_progressManager.GetAmountBooster(_definition.Reward.Type));
+        }
+
+        /// <summary>
+        /// Shows the owned amount and switches the row between its normal and out-of-stock look.
+        /// Anything at or below zero counts as out of stock.
+        /// </summary>
+        private void ApplyAmount(int amount)
+        {
+            Amount.text = amount.ToString();
+
+            bool outOfStock = amount <= 0;
+            Amount.color = outOfStock ? OutOfStockAmountColor : _amountColor;
+
+            Color iconColor = _definition.IconColor;
+            if (outOfStock)
+                iconColor.a *= OutOfStockIconAlpha;
+            Icon.color = iconColor;
+
+            if (OutOfStockObject != null)
+                OutOfStockObject.SetActive(outOfStock);
         }
 
         /// <summary>
@@ -92,7 +139,7 @@
         {
             // The event fires for every booster type, so each row keeps only its own.
             if (weaponType == _definition.Reward.Type)
-                Amount.text = amount.ToString();
+                ApplyAmount(amount);
         }
 
         private void OnAddClick()
